A calculation value source can end up with a null measurements unit id, for example from JSON carrying an explicit null. It can also hold a padded one such as " kg". Such sources then compare unequal to ones that mean the same unit. The unit id should always be a non-null, trimmed string.

The backing field `measurementsUnitId` starts as `string.Empty`. The comment above the backing fields says this means a freshly built source has no null members. The public setter, though, stores whatever it is given. System.Text.Json sets properties through their public setters, so `"measurementsUnitId": null` in the payload leaves the field null. A value like `" kg "` is likewise kept with its spaces. Equality compares the unit id ordinally, so these variants break comparisons between sources that refer to the same unit.

Take two examples. A source deserialized with a null unit id and an otherwise identical `new CalculationValueSourceDto()` today compare as not equal, because null is not "". The first one also prints `MeasurementsUnitId = ` with nothing after it. Likewise `" kg"` and `"kg"` are unequal today. Once the setter normalises its input, both pairs compare equal and hash alike. The stored values become `""` and `"kg"`.

The setter is the place to fix this. Equals and GetHashCode read the field directly and PrintMembers reads it through the getter, so patching each of them with null checks and trimming would spread the rule across three members. It would also let the raw value leak out through the getter and back into serialized JSON. Normalising once on the way in keeps every reader consistent. The copy constructor copies the field from an instance whose setter has already run, so it needs no change. I put the rule in a small private static helper: null becomes `string.Empty`, and anything else is trimmed, which also turns a whitespace-only id into an empty one.

Callers that set a proper id such as "kg" see no difference. Only null or padded input changes. I also mend the backing-field comment so that it no longer implies the empty default alone rules out nulls. A test should deserialize JSON with a null unit id and check that the property is `string.Empty` and that the source equals a default one. Another test should set `" kg "` and assert that the getter returns `"kg"`.

@@ -31,7 +31,7 @@
 
         /// <summary>
         /// The backing fields start as Guid.Empty and an empty string, so a freshly built source
-        /// has no null members.
+        /// has no null members; the unit id setter keeps it that way for assigned values too.
         /// </summary>
         private Guid calculationId = Guid.Empty;
         /// <summary>
@@ -51,8 +51,20 @@
         /// <summary>
         /// ИД единицы измерений значения, полученного при расчете выражения
         /// </summary>
+        /// <remarks>
+        /// A null value is stored as an empty string and surrounding whitespace is trimmed, so
+        /// equality, hashing and printing never see a null or padded unit id.
+        /// </remarks>
         [JsonPropertyName("measurementsUnitId")]
-        public string MeasurementsUnitId { get => measurementsUnitId; set => measurementsUnitId = value; }
+        public string MeasurementsUnitId { get => measurementsUnitId; set => measurementsUnitId = NormalizeUnitId(value); }
+
+        /// <summary>
+        /// Приводит ИД единицы измерений к непустой по ссылке строке без окаймляющих пробелов
+        /// </summary>
+        private static string NormalizeUnitId(string? value)
+        {
+            return value?.Trim() ?? string.Empty;
+        }
 
         /// <inheritdoc/>
         public override string ToString()
